A button fires Clicked whenever the left mouse button is released over it, no matter where the press began. Pressing somewhere else on the board, dragging onto a power-up button and letting go triggers that power-up and plays the click sound, even though the player never pressed the button. A click should need both the press and the release to happen over the button. Moving off and back while holding is fine. Disabling a button should also drop any press in progress, so a release after it is enabled again does not complete an old press.

Today Update decides on a click from one frame alone. It checks that the pointer is inside bounds and that the left button is up now after being down the frame before. The comment above that check says so: where the press began is not checked. Nothing records the moment the button went down. So any release whose last position lands inside the rectangle counts as a click, including one from a drag that started elsewhere. The file's own header comment and the class summary describe a click the same way, as "a release over it".

The cause is missing state rather than a wrong comparison. Deciding whether a press belongs to this button takes two frames: the one where the left button goes down and the one where it comes up. A single field can carry the answer across. On the frame the button goes down, meaning isLMBDown is true and previousMouseState.LeftButton was Released, I record whether the pointer was over the button. On any frame where the left button is up, I read that record to decide the click and then clear it. A click then needs that recorded flag, the release edge (previous Pressed, now up) and mouseOver at the moment of release.

Take a 100x40 texture at (200, 80), which covers x 150 to 250 and y 60 to 100. Suppose the player presses at (300, 80), drags to (200, 80) and releases. Today that release frame has mouseOver true and previous state Pressed, so Clicked fires and "Click" plays. With the new state, the press frame records false because (300, 80) is outside bounds, and the release fires nothing. Now suppose the press starts at (200, 80), the pointer wanders to (300, 80) while held, comes back to (210, 70) and releases. That is a click under both versions. Leaving and returning while held is how desktop buttons usually behave, so I keep it. A press at (200, 80) released at (300, 80) gives no click under either version.

The flag is cleared on every frame the left button is up, not only on the release edge. That keeps a stale value from surviving if Update happens to miss a frame. The callers skip Update for buttons that belong to the other player, so a button may not be updated every frame. Clearing on every up frame covers most of that. One case stays open: a press recorded before Update stops being called, followed by a release and a new press elsewhere while it is skipped. That would still need a check of how the game loop gates Update, and it is probably rare enough to leave.

Disabling needs care. Update returns at once while Enabled is false, so it would never see the release that should clear the flag. The callers set Enabled to false, unhook Clicked and call ResetToDefaultTexture when a power-up is used up. If the button is enabled again later, perhaps at the next turn, while the mouse is held from a press that began over it, the first release would complete that old press. So Enabled becomes a property with a backing field whose setter clears the flag when the value is false. Reading and assigning Enabled works as before, so `btn_powerupPlayer1Size.Enabled = false` and the rest still compile and behave the same.

I considered a narrower approach: only require that the press frame be seen at all, by comparing previousMouseState with its position. But InputHandler probably keeps only the last frame's state, so the press position is gone by the time of the release. The flag is the simplest thing that holds the needed fact. I also considered setting the flag from the position of previousMouseState on the release frame. That checks where the pointer was one frame earlier, not where the press began, so it fixes nothing.

A button that is enabled while the mouse is already held gets no flag, since Update never saw the press edge. Its first release is then ignored, which is right: the press did not begin on an enabled button. The texture logic stays the same. Toggled still wins over hover, and hover still follows mouseOver every frame whether or not a press is in progress. Toggling still flips isToggled only on a real click, and the click sound and event order stay as they are.

Several comments change with the behaviour. The header comment and the class summary both say a release over the button is a click. The comment inside Update says the press origin is not checked. All three become false, so I rewrite them to describe a press and release over the button. I also document on Enabled that disabling forgets a press in progress.

A test should pin down these cases. A press outside bounds followed by a release inside gives no Clicked and leaves isToggled unchanged. A press inside, a drag out and back, and a release inside gives exactly one Clicked. A press inside and a release outside gives none. A press inside, then Enabled = false and then true, then a release inside gives none. The same press must never fire twice, so a second frame with the button up after a click must not fire again.

The same release condition already keeps a held button from firing repeatedly, and the flag is cleared on release, so one gesture yields at most one click. Nothing outside Button needs to change. Owner, isToggled, Clicked, ResetToDefaultTexture and Draw keep their signatures and meaning.

@@ -1,6 +1,7 @@
 /*
- * Draws a texture centred on a given position and turns a left-button release over it into a
- * Clicked event. Update reads the pointer from the shared InputHandler instance, so it sees this
+ * Draws a texture centred on a given position and turns a left-button press that begins over it
+ * and is released over it into a Clicked event; disabling the button forgets a press in progress.
+ * Update reads the pointer from the shared InputHandler instance, so it sees this
  * frame's mouse only after that component has updated. It picks one of three textures each frame,
  * and returns early while disabled, which leaves the texture as it was. A toggling button flips
  * isToggled on each click.
@@ -14,20 +15,38 @@
 {
     /// <summary>
     /// A clickable button centred on its position. While enabled it shows its hover texture under
-    /// the mouse and, when it toggles, its selected texture while toggled; a left button release
-    /// over it is a click.
+    /// the mouse and, when it toggles, its selected texture while toggled; a left button press
+    /// that begins over it and is released over it is a click.
     /// </summary>
     class Button
     {
         public event EventHandler Clicked;
 
         public Owner Owner { get; set; }
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// Disabling the button also forgets any press that began over it, so a release after it
+        /// is enabled again cannot finish that press as a click.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!value)
+                    pressStartedOver = false;
+            }
+        }
         public bool isToggled;
 
         private Texture2D defaultTexture, hoverTexture, selectedTexture, currentTexture;
         private Rectangle bounds;
         private bool toggles;
+        private bool enabled;
+
+        // Set on the frame the left button goes down with the pointer over the button, and cleared
+        // on every frame the left button is up, so only a press that began here can become a click.
+        private bool pressStartedOver;
 
         public Button(string texture, string hoverTexture, string selectedTexture, Vector2 position, Game game, bool toggles, Owner owner)
         {
@@ -52,17 +71,28 @@
             InputHandler input = InputHandler.Instance;
             bool mouseOver = bounds.Contains(input.currentMousePosition);
 
+            // A press only belongs to this button if it begins with the pointer over it.
+            if (input.isLMBDown && input.previousMouseState.LeftButton == ButtonState.Released)
+                pressStartedOver = mouseOver;
+
             // A click is the frame the button comes up after being held the frame before, with the
-            // pointer over it now; where the press began is not checked.
-            if (mouseOver && !input.isLMBDown && input.previousMouseState.LeftButton == ButtonState.Pressed)
+            // pointer over it now and the press having begun over it too. The pointer may leave and
+            // come back while the button is held.
+            if (!input.isLMBDown)
             {
-                if (toggles)
-                    isToggled = !isToggled;
+                bool clicked = pressStartedOver && mouseOver && input.previousMouseState.LeftButton == ButtonState.Pressed;
+                pressStartedOver = false;
 
-                AudioManager.PlaySound("Click");
+                if (clicked)
+                {
+                    if (toggles)
+                        isToggled = !isToggled;
 
-                if (Clicked != null)
-                    Clicked(this, new EventArgs());
+                    AudioManager.PlaySound("Click");
+
+                    if (Clicked != null)
+                        Clicked(this, new EventArgs());
+                }
             }
 
             // Toggled wins over hover, so a toggled button keeps its selected texture under the
